Songs can only be enabled or disabled one at a time, so changing a whole selection takes a separate undo step per song. Let the operator enable or disable every selected song in one operation, undone in one step, recording nothing when no selected song would change.

Today the enabled flag is written for a single row: the code calls RecordUndo(false), copies the song at index, sets Enabled and hands it to ReplaceSong. A caller wanting to switch off a whole selection has to repeat that for each song, and each pass asks for its own undo entry. DeleteCurrentSong already treats the selection as one unit: it turns EditSelection into row offsets and passes them to Delete together. Enabling has no counterpart to that.

I give it one with SetSelectionEnabled, which resolves the selection the way deletion does and passes the offsets to a private SetRowsEnabled. Looping over the existing single-song method would be shorter, but it would keep the repeated undo entries and replace the list once per song. Instead I change a copy of the list and call SetSongs once, which probably also does the saving and change notification. The offset lookup moves into a small helper so both selection commands drop songs that are no longer in the list; DeleteCurrentSong keeps its check for an empty result.

Take a selection at offsets 1, 2 and 4, where the song at 2 is already disabled. Disabling them through the present code calls RecordUndo three times, once for a song that does not change. With the new method only 1 and 4 are picked, RecordUndo runs once and both changes land in one SetSongs call. If all three are already disabled, the method returns before recording anything. The single-song method still records even when the flag already matches; I leave that alone.

A test should pin down that a mixed selection ends up uniformly enabled or disabled, that one undo restores the earlier mix, and that an empty or already matching selection adds no undo entry. It should also check that unselected rows and the order stay as they were. A menu item or shortcut still has to call the new method, which is separate work in the views.

@@ -359,6 +359,23 @@
         ReplaceSong(index, updated);
     }
 
+    /// <summary>Enables or disables several rows at once, with a single undo entry.</summary>
+    void SetRowsEnabled(List<int> offsets, bool enabled)
+    {
+        // Rows already in the wanted state don't count; with none left there is nothing to undo.
+        var changing = offsets.Where(i => _songs[i].Enabled != enabled).ToList();
+        if (changing.Count == 0) return;
+        RecordUndo(false);
+        var songs = new List<Song>(_songs);
+        foreach (var i in changing)
+        {
+            var song = songs[i];
+            song.Enabled = enabled;
+            songs[i] = song;
+        }
+        SetSongs(songs);
+    }
+
     /// <summary>Updates in the list by id, not by offset.</summary>
     public void Update(Song song)
     {
@@ -464,10 +481,15 @@
 
     public void DeleteCurrentSong()
     {
-        // Selected songs no longer in the list are dropped.
-        var offsets = EditSelection.Select(song => IndexOf(song.Id)).OfType<int>().ToList();
+        var offsets = EditSelectionOffsets();
         if (offsets.Count > 0) Delete(offsets);
     }
+
+    /// <summary>Enables or disables every selected song as one undoable operation.</summary>
+    public void SetSelectionEnabled(bool enabled) => SetRowsEnabled(EditSelectionOffsets(), enabled);
+
+    // Selected songs no longer in the list are dropped.
+    List<int> EditSelectionOffsets() => EditSelection.Select(song => IndexOf(song.Id)).OfType<int>().ToList();
 
     public int DeleteCount => EditSelection.Count;
 
